When several cells are selected in the results grid, the summary text gives only a sum and a count, plus the difference when exactly two numbers are selected. Anyone who wants the average or the spread has to export the cells first.

The summary should also give the average for two or more numbers, and the lowest and highest value for three or more. Since the count includes text cells, it should also say how many numbers were used whenever that differs from the count. Zeros stay left out, and the existing figures keep their wording and order.

The summary is built in BuildSummingMessage, which walks the selected cells, collects the non-zero decimals in a list and keeps a separate counter. Everything an average, a minimum and a maximum need is therefore already in memory when the text is put together. What is missing is only the presentation: the branch for exactly two numbers prints sum, difference and count, and the branch for more than two prints sum and count. Nothing else is derived from the list.

The counter deserves a closer look before I put an average beside it. It is called numericCount, yet it also goes up for non-empty text cells. So it is really the number of cells that hold something. Today that is harmless, because no printed figure invites the reader to divide one number by another. Once an average appears, a reader will naturally check it as sum divided by count, and with text in the selection that check fails.

Take the cells 10, 20 and "abc". The present lines put 10 and 20 in the list, raise the counter to 3 and print "Sum: 30.00   Diff: ±10.00   Count: 3". The right average is 15.00, over two numbers, while 30 over 3 suggests 10.00. I want the text to explain itself here, so it ends with "Numbers: 2" after the count. The full result becomes "Sum: 30.00   Diff: ±10.00   Avg: 15.00   Count: 3   Numbers: 2".

When every counted cell is a number, that last part would only repeat the count, so I leave it out. The cells 10, 20 and 30 give "Sum: 60.00   Count: 3" today, and will give "Sum: 60.00   Avg: 20.00   Min: 10.00   Max: 30.00   Count: 3". The existing figures keep their labels and their order relative to each other, with the new ones slotted between the sum or difference and the count.

I could make the count cover numbers only and avoid the extra figure. That would silently change a value people already read, and a selection of pure text would lose its count altogether. Keeping the count as it is and naming the second number only when the two disagree is the smaller surprise.

Zeros are the other judgement call. The loop skips them for both the sum and the counter, and its comment presents that as intended. For an average this matters: 5, 0 and 10 average 7.50 without the zero and 5.00 with it. I follow the existing rule, because the average then matches the sum and the count printed next to it. Counting zeros only in the new figures would leave one line of text built on two different sets of cells.

The consequence is that the minimum is the lowest non-zero number, so a zero visible in the grid never shows up as the minimum. Someone could find that odd, which is why the comment in the loop has to say that the average, the minimum and the maximum share the rule. The comment on the method should state it as well, since that is where a maintainer looks first.

The lowest and highest value are not useful for every selection. With two numbers they are simply the two cells the user has just picked, and the difference is already shown. I therefore start them at three numbers and give that threshold a named constant with its reason. The average does help with two: 7 and 10 go from "Sum: 17.00   Diff: ±3.00   Count: 2" to "Sum: 17.00   Diff: ±3.00   Avg: 8.50   Count: 2".

With these optional parts, extending the format strings in place stops being attractive. The present code has one complete format string per case, and the extra figures would multiply the cases: two numbers or more, with text or without. I would rather collect the parts in a list and join them with one separator of three spaces, the same gap the present strings use. Each condition then decides about its own part only.

That assembly goes into a small static helper that takes the numbers and the count and returns the text. BuildSummingMessage keeps the walk over the cells and the choice between a numeric summary, a bare count and an empty text. The difference logic moves along unchanged, including the rule that the "±" sign is dropped when the difference is zero. Because the helper touches neither the grid nor the view model, its wording can be reasoned about from plain values.

I also rename the counter to filledCount. Normally I leave local names alone, but here the helper compares that counter with the size of the number list, and comparing something called numericCount with the actual count of numbers would read like a mistake. The name is local to this method, so nothing outside is affected.

The edge cases mostly fall out of the conditions. Fewer than two non-zero numbers never reach the helper, so the division always has a divisor of at least two and the minimum and maximum always have values to look at. One number and one text cell still give "Count: 2", and a single selected cell still gives the empty text. Negative numbers need no special care: -5, 5 and 15 give an average of 5.00, a minimum of -5.00 and a maximum of 15.00. The average divides a sum that is computed today anyway, so it adds no new risk of overflow, and the format rounds it like the other figures, so 10 over 3 reads 3.33.

Two things outside this method still have to be checked. The text goes to SummingMessage on the active report, and it is probably shown in a status area whose width was chosen with the shorter text in mind; with large amounts the five figures could get tight. I also assume that nothing reads that text back to extract numbers from it, which would be a strange use for a display string. As far as I know, the rest of the program only creates the window, assigns its view model or fetches it as the application's main window, so none of that is touched.

A test should pin down the exact text for a handful of selections: two numbers, two equal numbers where the "±" is absent, three numbers, numbers mixed with text, and numbers mixed with a zero. The mixed cases matter most, because they fix what the average is divided by and when the count of numbers appears. A selection of text only should also be held to its present form, to show that the bare count has not moved. The expected strings need a fixed culture, since the number format follows the current one.

@@ -43,6 +43,17 @@
         /// </summary>
         private MainWindowViewModel viewModel;
 
+        /// <summary>
+        /// The text placed between the figures of the summing message.
+        /// </summary>
+        private const string SummingMessageSeparator = "   ";
+
+        /// <summary>
+        /// The amount of numbers from which the summing message shows the lowest and highest value.
+        /// With only two numbers these would just repeat the selected cells.
+        /// </summary>
+        private const int MinimumNumbersForRange = 3;
+
         #endregion Private Variables
 
         #region Properties
@@ -225,6 +236,9 @@
 
         /// <summary>
         /// Builds the summing message based on the value of the selected cells in the grid.
+        /// Two or more non-zero numbers give a numeric summary; otherwise only the count of filled
+        /// cells is shown, provided there is more than one. Zero values are ignored by every
+        /// figure in the message.
         /// </summary>
         /// <param name="grid">The grid.</param>
         private void BuildSummingMessage(DataGrid grid) {
@@ -233,42 +247,77 @@
             // a previous selection.
             if (grid.SelectedCells.Count > 1) {
                 List<decimal> numbers = new List<decimal>();
-                int numericCount = 0;
+                // Counts the non-zero numbers and the non-empty texts, so it can be higher than
+                // numbers.Count.
+                int filledCount = 0;
                 foreach (var cell in grid.SelectedCells) {
                     // Rows hidden by collapse can still be inside the selection; they are skipped
                     // so the totals only reflect what the user sees.
                     if (((ResultsRowViewModel)cell.Item).RowVisible) {
                         Variant varValue = GetDataCellView(cell).Cell.VariantValue;
                         if (varValue.IsNumberType) {
-                            // Zero values are left out of both the sum and the count. For example,
-                            // the cells 5, 0 and "abc" give numbers {5} and a count of 2.
+                            // Zero values are left out of the count and of every figure calculated
+                            // from the numbers: sum, difference, average, minimum and maximum. For
+                            // example, the cells 5, 0 and "abc" give numbers {5} and a count of 2.
                             if (!varValue.IsZero) {
                                 decimal decValue = varValue.GetValueAsDecimal();
                                 numbers.Add(decValue);
-                                numericCount++;
+                                filledCount++;
                             }
                         } else if (varValue.HasValue && varValue.GetValueAsString() != string.Empty) {
-                            // Non-empty text adds to the count but not to the sum.
-                            numericCount++;
+                            // Non-empty text adds to the count but not to the calculated figures.
+                            filledCount++;
                         }
                     }
                 }
-                // With exactly two numbers the absolute difference is also shown. For example, 7
-                // and 10 give Sum: 17.00, Diff: ±3.00. When the difference is zero the "±" sign is
-                // left off.
-                if (numbers.Count == 2) {
-                    decimal diffVal = Math.Abs(numbers[0] - numbers[1]);
-                    string diff = (diffVal == decimal.Zero) ? string.Empty : "±";
-                    sms = string.Format("Sum: {0:N}   Diff: {1}{2:N}   Count: {3}", numbers.Sum(), diff, diffVal, numericCount);
-                } else if (numbers.Count > 1) {
-                    sms = string.Format("Sum: {0:N}   Count: {1}", numbers.Sum(), numericCount);
-                } else if (numericCount > 1) {
+                if (numbers.Count > 1) {
+                    sms = FormatNumericSummary(numbers, filledCount);
+                } else if (filledCount > 1) {
                     // When there are fewer than two non-zero numbers but more than one non-empty
                     // cell, only the count is shown.
-                    sms = string.Format("Count: {0}", numericCount);
+                    sms = string.Format("Count: {0}", filledCount);
                 }
             }
             ViewModel.ActiveReport.SummingMessage = sms;
+        }
+
+        /// <summary>
+        /// Formats the summary of two or more numbers. For example, 10, 20 and 30 give
+        /// Sum: 60.00, Avg: 20.00, Min: 10.00, Max: 30.00, Count: 3.
+        /// </summary>
+        /// <param name="numbers">The non-zero numbers in the selection, at least two.</param>
+        /// <param name="filledCount">The count of non-zero numbers and non-empty texts.</param>
+        /// <returns>The formatted summary.</returns>
+        private static string FormatNumericSummary(List<decimal> numbers, int filledCount) {
+            decimal sum = numbers.Sum();
+            List<string> parts = new List<string>();
+            parts.Add(string.Format("Sum: {0:N}", sum));
+
+            // With exactly two numbers the absolute difference is also shown. For example, 7
+            // and 10 give Sum: 17.00, Diff: ±3.00. When the difference is zero the "±" sign is
+            // left off.
+            if (numbers.Count == 2) {
+                decimal diffVal = Math.Abs(numbers[0] - numbers[1]);
+                string diff = (diffVal == decimal.Zero) ? string.Empty : "±";
+                parts.Add(string.Format("Diff: {0}{1:N}", diff, diffVal));
+            }
+
+            parts.Add(string.Format("Avg: {0:N}", sum / numbers.Count));
+
+            if (numbers.Count >= MinimumNumbersForRange) {
+                parts.Add(string.Format("Min: {0:N}", numbers.Min()));
+                parts.Add(string.Format("Max: {0:N}", numbers.Max()));
+            }
+
+            parts.Add(string.Format("Count: {0}", filledCount));
+
+            // Text cells are part of the count but not of the average, so the amount of numbers
+            // is shown as well when the two differ.
+            if (filledCount != numbers.Count) {
+                parts.Add(string.Format("Numbers: {0}", numbers.Count));
+            }
+
+            return string.Join(SummingMessageSeparator, parts);
         }
 
         /// <summary>
